The map key screen only offers a way to clear every icon. A user who has cleared the key, or who starts with nothing selected, has to tap each row one by one to bring all the icons back. The deselect button should cover both directions. While any listed icon is selected it should keep clearing the selection as it does now. When none is selected it should read SELECT ALL and select every icon type in one tap. Its label should stay correct as rows are toggled and when the screen comes back into view.

The fragment lists the map icon types from BraretiaService.Instance.MapIconTypes and binds each row through the static Render. Render marks the row's image as selected when the shared BraretiaService.Instance.MapIcons collection contains that type's SymevoValue. ItemClick flips one row's selected state and then adds or removes its SymevoValue so the set matches. The button bar inflated from filter_dialog_box has a cancel button and a deselect button. The deselect handler calls MapIcons.Clear() and then adapter.NotifyDataSetChanged(), so Render re-reads the set and every row draws as unselected.

That makes clearing cheap and restoring expensive. After a clear, or whenever the set starts empty, the only way back to the full key is one tap per row. The button bar already has a slot that does nothing useful while the set is empty, because clearing an empty set changes nothing. That slot is the natural place to put the reverse action.

I want the deselect button to act on the current state. If at least one listed type is selected, a tap clears the set exactly as now. If none is, a tap adds every listed type's SymevoValue. The label changes to match: it keeps whatever text the layout gives it while something is selected, and reads SELECT ALL otherwise. The code already sets uppercase labels inline, as with "MAP KEY" in RenderTitlebar, so an inline uppercase constant matches that. Adding a string resource would mean touching files outside this class.

The alternative the layout suggests is a third button. filter_dialog_box only provides cancel and deselect, though, and creating a button in code and squeezing it into the bar would change a shared layout's look for this one screen. Two buttons that could both be active would also let the user select all while everything is already selected, which is pointless. A single toggling button avoids both problems and keeps the bar as it is.

To decide the state I look only at the listed types. A new static AnyIconSelected walks MapIconTypes and returns true as soon as MapIcons contains one of their SymevoValues. I deliberately don't ask the collection for a count. MapIcons might hold values that some other screen put there and that this list doesn't show, and counting those would label the button "deselect" on a screen where nothing looks selected. Iterating MapIconTypes also relies only on it being enumerable, which it probably is, since it already feeds the adapter as the row source. Contains, Add, Remove and Clear are all already used on MapIcons.

SelectAllIcons walks the same types and adds each SymevoValue that is not yet present. That keeps the same no-duplicates rule ItemClick enforces with its Contains checks. Clearing stays a plain Clear(), so any stray values outside the list still go too, as today. The handler then calls adapter.NotifyDataSetChanged(). Because Render sets Selected from set membership on every bind, all rows redraw as selected after a select-all, with no per-row bookkeeping here. I don't send the analytics tap event for a select-all. That event is tied to a single row tap naming one type's Title, and firing it once per type for a bulk action would distort it.

The label must also stay in step with single-row taps. Otherwise toggling the last selected row off would leave the button saying deselect while a tap would select every icon. So ItemClick calls UpdateDeselectButton after it has brought the set in line. The helper sets deSelectButton.Text to the saved layout text when AnyIconSelected is true, and to SelectAllText when it is false. The saved text comes from deSelectButton.Text read right after FindViewById. Because OnCreateView inflates a fresh layout each time it runs, that capture always holds the layout's own label and never my replacement. OnCreateView calls the helper once after adding the bar, so the first frame is already right. OnResume calls it too, because the shared set may change on another screen while this one is in the back stack. The helper returns early if deSelectButton is still null, which keeps it harmless if it is ever reached before the view exists.

Some edge cases. If MapIconTypes is empty, AnyIconSelected is false, so the button reads SELECT ALL and a tap adds nothing; the list was empty anyway. If every type is selected, the button shows the deselect text and clears, the same as today. If the set holds only values that no listed type uses, the button reads SELECT ALL. A tap then adds all listed values and keeps the stray ones, which is the conservative choice: nothing the user can't see here gets dropped by a select action.

Two examples. Suppose the list has three types whose SymevoValues are A, B and C, and MapIcons holds A. Today a deselect tap leaves the set empty and all three rows unselected. With the new lines AnyIconSelected returns true, so the tap still clears, and the label changes from the layout text to SELECT ALL. Now start from an empty set. Today a tap calls Clear() on an empty set and nothing happens. With the new lines AnyIconSelected is false, SelectAllIcons adds A, B and C, the adapter redraws all three rows as selected, and the label goes back to the layout text.

Other comments have to follow. The file header says the deselect button empties the collection and redraws the list, which is now only half the story, so it should describe both modes. The comment inside the click handler says every row redraws as unselected, which becomes false for the select-all path, so it should say rows redraw to match the set. The new field and helpers get short summary comments in the same style as the existing ones.

Nothing outside this class needs to change. Other screens open the fragment with Activity.Show(typeof(MapIconFragment)) and list it in a NavigationNode, and both still work because the public surface is untouched: the constructor, RenderTitlebar, OnResume and OnPause keep their signatures, and the title still renders as MAP KEY. The cancel button and the back-button closure are not touched.

A test should check three things. From an empty set, one tap on the button fills MapIcons with exactly the listed SymevoValues, each once, and the label reads SELECT ALL before the tap and the layout text after it. Toggling the last selected row off through ItemClick switches the label back to SELECT ALL. A value already in the set before a select-all is not added a second time.

@@ -2,9 +2,11 @@
  * Lists the map icon types and lets the user toggle each one in or out of the shared
  * BraretiaService.Instance.MapIcons collection. Render reads that collection to set each row's
  * selected state, and ItemClick flips the state and then adds or removes the icon's SymevoValue to
- * match. A cancel button behaves like a back press, and a deselect button empties the collection
- * and redraws the list. RenderTitlebar stores a closure that OnResume and OnPause use to hide and
- * restore the title bar's back button, so it has no effect until RenderTitlebar has run.
+ * match. A cancel button behaves like a back press. The deselect button empties the collection
+ * and redraws the list while any listed icon is selected; when none is, it is relabelled
+ * SELECT ALL and adds every listed type's SymevoValue instead. RenderTitlebar stores a closure
+ * that OnResume and OnPause use to hide and restore the title bar's back button, so it has no
+ * effect until RenderTitlebar has run.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +31,12 @@
         private System.Action<bool> showBackButton;
         private Button cancelButton;
         private Button deSelectButton;
+        /// <summary>
+        /// The deselect button's label as inflated from the layout, shown whenever at least one
+        /// listed icon is selected.
+        /// </summary>
+        private string deSelectText;
+        private const string SelectAllText = "SELECT ALL";
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,14 +59,25 @@
                 Activity.OnBackPressed();
             };
             deSelectButton = (Button)items.FindViewById(Resource.Id.deselect);
+            deSelectText = deSelectButton.Text;
             deSelectButton.Click += (sender, e) =>
             {
-                // Clearing the shared set and notifying makes Render re-read it, so every row
-                // redraws as unselected.
-                BraretiaService.Instance.MapIcons.Clear();
+                // With something selected the button clears the shared set; with nothing selected
+                // it fills the set with every listed type. Either way notifying makes Render
+                // re-read the set, so every row redraws to match it.
+                if (AnyIconSelected())
+                {
+                    BraretiaService.Instance.MapIcons.Clear();
+                }
+                else
+                {
+                    SelectAllIcons();
+                }
                 adapter.NotifyDataSetChanged();
+                UpdateDeselectButton();
             };
             v.AddView(items);
+            UpdateDeselectButton();
 
             return v;
         }
@@ -81,6 +100,8 @@
             {
                 BraretiaService.Instance.MapIcons.Remove(type.SymevoValue);
             }
+            // The tap may have selected the first icon or cleared the last one.
+            UpdateDeselectButton();
                 
         }
         /// <summary>
@@ -107,11 +128,49 @@
             holder.ImageView.Selected = BraretiaService.Instance.MapIcons.Contains(da.SymevoValue);
         }
 
+        /// <summary>
+        /// True when the shared set holds the SymevoValue of at least one listed type.
+        /// </summary>
+        private static bool AnyIconSelected()
+        {
+            foreach (var type in BraretiaService.Instance.MapIconTypes)
+            {
+                if (BraretiaService.Instance.MapIcons.Contains(type.SymevoValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every listed type's SymevoValue to the shared set, skipping ones already there so
+        /// the set stays free of duplicates.
+        /// </summary>
+        private static void SelectAllIcons()
+        {
+            foreach (var type in BraretiaService.Instance.MapIconTypes)
+            {
+                if (!BraretiaService.Instance.MapIcons.Contains(type.SymevoValue))
+                {
+                    BraretiaService.Instance.MapIcons.Add(type.SymevoValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the deselect button for what a tap would do now.
+        /// </summary>
+        private void UpdateDeselectButton()
+        {
+            if (deSelectButton == null) return;
+            deSelectButton.Text = AnyIconSelected() ? deSelectText : SelectAllText;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             // Hides the back button while this screen is in the foreground.
             if (showBackButton != null) showBackButton(false);
+            // The shared set may have changed on another screen while this one was hidden.
+            UpdateDeselectButton();
         }
 
         public override void OnPause()
